The rain ring loses track of its rain rate around creation. Setting a rate before the ring has been created throws. Creating the ring a second time leaves the old tiles in the scene, and the new ones stay dry, because asking for the same rate again is treated as a repeat and ignored. A rate set before creation should be remembered and take effect once the tiles exist. Creating the ring again should replace the previous tiles and keep raining at the current rate. A first creation with no rate set should still start dry.

The rain state lives in two places that can drift apart: m_dimplesNum, the last rate SetDimplesNum accepted, and the particle systems themselves, held in allDimples. The code assumes one fixed order, with CreateRainBuffer run exactly once and every rate set after it. The comment at the top of CreateRainBuffer says so, but nothing holds callers to it, and both ways of breaking that order go wrong.

The first is a rate that arrives early. The array is only allocated in CreateRainBuffer, so SetDimplesNum(5) on a fresh instance passes the check, since 5 is neither -1 nor negative, and then runs into an allDimples that is still null. The caller gets a NullReferenceException and the request is lost. SetDimplesNum(0) fails the same way, even though asking for no rain before any tiles exist is perfectly reasonable. WeatherMgr keeps a public static CreateRainTile in RainTile, so weather code can probably reach this object well before the ring has been built; I would still check the start-up order there.

The second is a repeated creation. CreateRainBuffer simply overwrites oceanBuffer and allDimples, so the previous tiles lose their only references here while they stay in the scene, still playing if it was raining. Every new tile is stopped, yet m_dimplesNum keeps its old value. Take a ring raining at 5 that is created again: the new tiles are dry, SetDimplesNum(5) returns as a repeat, and SetDimplesNum(8) only changes the rate, because the method believes the particles are already playing. Only a 0 followed by a positive rate brings the rain back, and no caller would guess that.

I treat m_dimplesNum as the wanted state and make creation honour it. When a tile is created with a positive rate on record, its particle system gets that emissionRate and is played; otherwise it is stopped as before. With -1 on record, which is the usual first creation, the branch still ends in Stop, so a ring nobody has asked to rain starts dry. SetDimplesNum then only needs to record the number when there is no array yet, and return. With the same inputs, SetDimplesNum(5) before creation now stores 5 and the tiles come up playing at 5, while recreating a ring at 5 gives new tiles that already rain at 5.

Resetting m_dimplesNum to -1 in CreateRainBuffer would be shorter, and it would let a repeated SetDimplesNum(5) through. But it drops the weather in progress and relies on the caller to send the rate again, and it does nothing for the early call. Throwing a clearer exception for a missing ring would only give the ordering problem a better message.

For the old ring, CreateRainBuffer now destroys each tile before it allocates the new arrays. Walking the array itself rather than counting to width and height matters, because both sizes can differ from the ones the old ring was built with. The null test on each tile covers a slot that was never filled and a tile that something else has already destroyed, as Unity compares destroyed objects equal to null. Destroy takes effect later in the frame, so old and new tiles exist side by side for a moment, which does no harm.

The repeat and negative check stays ahead of the new early return, so a negative rate before creation is ignored just as it is afterwards. A recorded 0 also works: the tiles start stopped, and a later 3 counts as leaving the stopped state and plays them. UpdateCenterPoint still needs an existing ring, because it moves tiles and there is nothing sensible to defer, so the comment in CreateRainBuffer keeps that requirement and drops the one on SetDimplesNum.

A test should pin down four things: a rate of 5 set before creation ends with every particle system playing at 5; creation without any rate leaves them all stopped; a second creation at 5 keeps the rain at 5 and, a frame later, leaves only one ring of tiles; and going to 8 and then 0 after an early rate behaves as it does for a rate set later.

@@ -51,7 +51,8 @@
     private bool isAlignMeshCenter = false;
     /// <summary>
     /// The last rate accepted by SetDimplesNum; it is -1 before the first call and 0 while all
-    /// particles are stopped.
+    /// particles are stopped. It may be set before the tiles exist, and newly created tiles
+    /// start with it.
     /// </summary>
     private int m_dimplesNum = -1;
     // Use this for initialization
@@ -71,8 +72,21 @@
     /// </summary>
     public void CreateRainBuffer(float x, float y)
     {
-        // Must run before UpdateCenterPoint or SetDimplesNum, because it allocates the slots and
-        // the particle array they use.
+        // Must run before UpdateCenterPoint, because it allocates the slots that method moves.
+        // SetDimplesNum may come earlier; the tiles created here pick up its rate.
+        if (oceanBuffer != null)
+        {
+            // A repeated call replaces the ring. Walk the old array itself, because width and
+            // height may have changed since it was allocated.
+            foreach (Transform oldTile in oceanBuffer)
+            {
+                if (oldTile != null)
+                {
+                    Destroy(oldTile.gameObject);
+                }
+            }
+        }
+
         oceanBuffer = new Transform[width, height];
         allDimples = new ParticleSystem[width*height];
         CalcOceanCenterPoint(x, y, ref centerX, ref centerY);
@@ -216,9 +230,18 @@
                     // covers every slot.
                     allDimples[n * width + m] = oceanBuffer[m, n].GetChild(0).particleSystem;
                     oceanBuffer[m, n].gameObject.SetActive(true);
-                    // New tiles start with their particles stopped; moving a tile later leaves its
-                    // play state and emission rate unchanged.
-                    allDimples[n * width + m].Stop();
+                    // New tiles start in the state last asked for through SetDimplesNum, stopped if
+                    // there was none; moving a tile later leaves its play state and emission rate
+                    // unchanged.
+                    if (m_dimplesNum > 0)
+                    {
+                        allDimples[n * width + m].emissionRate = m_dimplesNum;
+                        allDimples[n * width + m].Play();
+                    }
+                    else
+                    {
+                        allDimples[n * width + m].Stop();
+                    }
                 }
                 else
                 {
@@ -236,6 +259,12 @@
         {
             return;
         }
+        if (allDimples == null)
+        {
+            // No tiles yet: keep the rate, and CreateRainBuffer starts the tiles with it.
+            m_dimplesNum = num;
+            return;
+        }
         int sum = width * height;
         if (num == 0)
         {
